When one account fails with a very long error text, the account error summary can collapse to nothing but the remark that additional messages were omitted. The account name, the error and every later account's error are lost just when the user needs them. A very long entry, say beyond 1000 characters, should appear visibly shortened and leave room for the others. Shorter entries must read as they do today.

BuildAccountErrorSummary stops listing as soon as an entry would push the text past MaxLength, which is 3500. That check treats the first entry like any other: with an empty builder the sum is just the length of the line, so a single line over 3500 characters sets truncated and breaks out of the loop before anything is appended. What remains is the omission remark alone, and shorter errors from other accounts further down are never considered. An oversized entry in a later position has the same effect on everything after it.

Take an account named Office with a 5000-character error, followed by Home with a 60-character one. Today the first line is 5008 characters long, 0 + 5008 exceeds 3500, the loop ends, and neither account is named. With a cap of 1000 characters per line, the Office line keeps its name and the start of its error and ends in an ellipsis. The 66-character Home line then fits easily, and since no entry is dropped, the omission remark does not appear.

I considered cutting an entry only to whatever room is left under MaxLength. That would rescue the first account, but one huge error would still use up the whole budget and hide the rest. Skipping the oversized entry and carrying on would hide the very account with the noisiest failure. A cap per line solves both. I pick 1000 because the doc comment speaks of error strings of 200+ characters, so ordinary messages stay well below it, while three entries at the full cap still fit. The price is that a line between 1001 and 3500 characters, which can be printed in full today, is now shortened as well; for a summary meant to be compact I accept that.

The shortening has to happen before the HashSet lookup. If I compared the full texts, two entries from the same account differing only beyond the cut would show up as two identical lines. Comparing the capped text keeps the listing distinct as the reader sees it. The ellipsis counts toward the 1000, and the cut steps back one character if it would split a surrogate pair, so no broken character ends up in a notification. Trailing whitespace at the cut goes too, so a shortened line may come out slightly below the cap. The comment on deduplication needs to mention the capped text, and the method's doc comment should say that overlong entries are shortened.

Tests should pin down the Office and Home case, a line of exactly 1000 characters passing through untouched, and one of 1001 ending in the ellipsis at no more than 1000 characters. Two long entries with the same beginning should yield one line. Four distinct lines of 1000 characters should still list three and add the omission remark, because the overall limit itself does not move.

@@ -121,6 +121,8 @@
 		/// in the same cycle would otherwise produce multi-screen notifications.
 		/// Returns <c>string.Empty</c> when there are no account errors, and trims the
 		/// list to <c>MaxListedAccountErrors</c> entries with a note that further messages were omitted.
+		/// An overlong entry is shortened to <c>MaxLineLength</c> characters and ends in an ellipsis,
+		/// so that one huge error text cannot push the other accounts out of the summary.
 		/// </summary>
 		public string BuildAccountErrorSummary()
 		{
@@ -133,6 +135,9 @@
 			// lines, or about 3500 characters before the omission note is added.
 			const int MaxListedAccountErrors = 8;
 			const int MaxLength = 3500;
+			// Cap for a single line, ellipsis included. Must stay below MaxLength so that the first
+			// entry always fits.
+			const int MaxLineLength = 1000;
 			// Ordinal comparison, so lines differing only in case or culture-specific form are
 			// kept as separate entries.
 			var seen = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
@@ -150,15 +155,30 @@
 				else
 					line = errorText ?? string.Empty;
 
-				// Dedupe on the trimmed line text so users with 50 profiles but one fault do not see it 50×.
+				// Dedupe on the trimmed and capped line text so users with 50 profiles but one fault
+				// do not see it 50×, and long texts that differ only in the cut-off tail appear once.
 				line = line.Trim();
 				// Whitespace-only entries are dropped before dedupe and do not count toward the
 				// listed total.
 				if (line.Length == 0)
 					continue;
+
+				// The account name and the start of the error text matter most, so an overlong line
+				// loses its tail instead of being left out.
+				if (line.Length > MaxLineLength)
+				{
+					// Leave room for the ellipsis and do not cut a surrogate pair in half.
+					int keep = MaxLineLength - 1;
+					if (char.IsHighSurrogate(line[keep - 1]))
+						keep--;
+					line = line.Substring(0, keep).TrimEnd() + "…";
+				}
+
 				if (!seen.Add(line))
 					continue;
 
+				// A capped line always fits into an empty summary, so at least one entry is listed
+				// before the length limit can stop the loop.
 				// The length check ignores the line break added before each line, so the body can
 				// run slightly past MaxLength; e.g. 8 lines of 400 chars total 3200 chars plus 7
 				// breaks.
